When a chamber group waits for temperature with first-step sync enabled, a single in-range reading ends the wait and starts the soak. A chamber that overshoots, or only brushes the edge of its range, therefore starts the soak before it has settled, and part of the soak may run at the wrong temperature.

Let each group be given a time for which the chamber must stay in range without a break before the soak begins, and let callers read how long it has held so far. A chamber that is holding in range must not alarm on the wait limit. Groups that set nothing must behave as they do today.

With first-step sync enabled, WaitTemp asks the controller one question per tick: is IsInnerTemp true for the current profile? The first time it is, the method stamps StartChamberWaitTime and returns WAIT_TIME. That is the whole test for the chamber having arrived. Nothing remembers the previous reading, so one sample taken while the temperature sweeps through the range counts the same as a reading from a chamber that has been sitting there for minutes.

That matters because the soak is measured from StartChamberWaitTime. If the chamber overshoots on a fast ramp, the soak clock is already running while the air is outside the range again. The parts under test then get less time at temperature than the profile intends, and the group gives no sign of it. What is needed is a notion of settled, not just of touched.

I want this as an option on the group, a TimeSpan called TempStableTime that defaults to zero. ControlCenter builds its groups with a fixed set of constructor arguments, so a settable property leaves those calls alone where another parameter would not. It also fits how the group already offers its optional behaviour, and a TimeSpan matches the type that Ts returns, so a caller handles one kind of value for both.

The default has to reproduce the present behaviour exactly. On the first in-range reading I take the current time once, use it as the start of the hold, and subtract it from itself, which gives zero. Comparing with greater-or-equal makes zero satisfy a zero requirement, so the group goes to WAIT_TIME on that same tick. A strict comparison would delay every existing group by a tick, so the choice of operator is not cosmetic. A negative setting simply acts like zero.

The hold needs a start stamp that survives between ticks and disappears when the chamber leaves the range. A nullable DateTime says this directly: null means there is no unbroken run at the moment. An out-of-range reading clears it, and the next in-range reading begins a new run. I do not accumulate in-range time across breaks, because a chamber oscillating around the limit would eventually add up enough seconds without ever having settled.

The less obvious case is a wait that is abandoned during a hold. The group can probably leave WAIT_TEMP without WaitTemp deciding it, for instance when it is forced into PAUSE, and then enter a new wait later. A stamp left over from the first wait would make the new one look as if it had been stable for the whole interruption, possibly against a different profile. The stamp therefore has to belong to one particular wait.

I could clear it wherever a temperature wait is started, but that spreads the rule over every entry point and relies on the next one remembering it. The field comment already says StartChamberTempWaitTime is stamped on every entry to WAIT_TEMP, so that value can identify the wait. I keep a copy of it beside the hold stamp, and if the two differ, the hold starts again. An equality test is better than asking whether the hold stamp is older than the entry stamp, since the latter would restart the hold on every tick if the system clock were set back past the entry time.

Then there is the temperature wait limit. Today the in-range branch comes first, so KiTempWaitLimitedTime is consulted only for an out-of-range reading. Once an in-range reading can still mean keep waiting, falling through to the limit check would alarm a chamber that is at temperature and merely completing its hold. I add a branch between the two: in range but not yet held long enough returns WAIT_TEMP whatever the elapsed time is.

This does not open the door to an endless wait. If the readings stay in range, the hold completes. If one falls outside after the limit has passed, the existing comparison on ts.TotalSeconds no longer keeps the group in WAIT_TEMP, and the overrun alarms as the method's summary describes. A chamber that swings in and out before the limit keeps waiting, which is exactly what the option asks for.

Take a required hold of 60 seconds and a limit of 1800. The chamber reads in range 600 seconds into the wait, out at 610, in again at 640, and stays there. Under the present lines the group moves to WAIT_TIME at 600 and the soak covers the excursion. Under the new ones, 600 opens a run, 610 drops it, 640 opens another, and a tick at 700 finds 60 seconds held and starts the soak there. With the option at zero, the 600 reading still ends the wait at once.

A second example shows the limit. With the same settings, the first in-range reading comes at 1790. Today that ends the wait. With the hold, a tick at 1805 is past the limit but in range, with 15 seconds held, so the group stays in WAIT_TEMP, and a tick at 1850 hands over to the soak. Had the reading at 1805 been out of range, 1805 would not be within 1800 and the overrun would apply as it does now.

For display, the group already exposes Ts as the elapsed time of the wait. During a hold that number alone cannot explain why an in-range chamber is not moving on, so I expose the held time beside it as TempStableTs. WaitTemp sets it to zero on each call, right after computing ts, and only an in-range reading raises it. Doing the reset there also covers the branches that never look at the range, so an old figure does not linger through a wait with no profile. After the handover it keeps its last value. Ts itself keeps its meaning.

The precision of the hold is that of the ticks. WaitTemp sees only the readings it is called for, so a short excursion between two calls goes unnoticed, and the hold ends on the first call at or after the required time. I think that is acceptable here, because the elapsed wait is evaluated the same way, and a separate timer would bring threading into a class that appears to be driven purely by notifications. WaitTemp's summary has to mention the hold, since reaching the range is no longer always enough.

Tests should pin down the zero default first: one in-range reading gives WAIT_TIME. With a short hold they should check that the first in-range reading gives WAIT_TEMP, that a break resets TempStableTs to zero, that a full unbroken hold gives WAIT_TIME, that an in-range reading past the limit does not alarm, and that a new wait does not inherit an earlier hold. The chamber can probably be faked through the interface handed to the group, though I still have to check how the controller derives IsInnerTemp. As the code reads DateTime.Now directly, such tests need holds of a second or so.

@@ -87,6 +87,24 @@
 		private DateTime StartChamberTempWaitTime;
 
 		/// <summary>
+		/// Stamped by IsTempStable on the first in-range reading of an unbroken run; null while
+		/// the chamber is out of range.
+		/// </summary>
+		private DateTime? StartChamberStableTime;
+
+		/// <summary>
+		/// Copy of StartChamberTempWaitTime taken with StartChamberStableTime; when the two
+		/// differ, the stamp belongs to an earlier wait and must not be counted.
+		/// </summary>
+		private DateTime StableTempWaitTime;
+
+		/// <summary>
+		/// Time the chamber has stayed in range during the temperature wait, recalculated by
+		/// WaitTemp and exposed through TempStableTs.
+		/// </summary>
+		private TimeSpan stableTs;
+
+		/// <summary>
 		/// One event object reused on every tick; WaitTemp and WaitTime copy the code and option
 		/// into it, and UpDateTime adds the temperature and sends it to all channels.
 		/// </summary>
@@ -128,6 +146,18 @@
 		// 2011/03/03 ALM処理方法追加対応
 
 		enumALMSYNC AlmSync;
+
+		/// <summary>
+		/// Time the chamber must stay in the profile range without a break before WaitTemp starts
+		/// the soak. Zero, the default, starts it on the first in-range reading. Only used when
+		/// the profile has first-step sync enabled.
+		/// </summary>
+		private TimeSpan _TempStableTime = TimeSpan.Zero;
+		public TimeSpan TempStableTime 
+		{
+			get { return _TempStableTime; }
+			set { _TempStableTime = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -178,6 +208,14 @@
 
 		public TimeSpan Ts {
 			get { return ts; }
+		}
+
+		/// <summary>
+		/// How long the chamber has been in range without a break, as of the last WaitTemp call;
+		/// zero while it is out of range. Keeps its last value once the soak has started.
+		/// </summary>
+		public TimeSpan TempStableTs {
+			get { return stableTs; }
 		}
 
 		/// <summary>
@@ -1013,9 +1051,37 @@
 		}
 		
 		/// <summary>
+		/// Tracks the unbroken in-range run of the current temperature wait and tells whether it
+		/// has lasted for TempStableTime. An out-of-range reading ends the run, and a run left
+		/// over from an earlier wait is started again.
+		/// </summary>
+		/// <param name="innerTemp">true when the latest reading is in the profile range</param>
+		private bool IsTempStable(bool innerTemp)
+		{
+			if (!innerTemp)
+			{
+				this.StartChamberStableTime = null;
+				return false;
+			}
+			
+			DateTime now = DateTime.Now;
+			if (StartChamberStableTime == null
+			    || StableTempWaitTime != StartChamberTempWaitTime)
+			{
+				this.StartChamberStableTime = now;
+				this.StableTempWaitTime = StartChamberTempWaitTime;
+			}
+			
+			this.stableTs = now.Subtract(StartChamberStableTime.Value);
+			// A new run gives exactly zero, so a zero TempStableTime is met at once.
+			return stableTs >= _TempStableTime;
+		}
+		
+		/// <summary>
 		/// Sends the timer event before anything else, so channels see the current temperature on
 		/// every tick. With first-step sync enabled, the group waits for the chamber to reach the
-		/// profile range, and an overrun alarms. Without first-step sync it goes to WAIT_TIME
+		/// profile range and stay there for TempStableTime. An overrun alarms, but only on an
+		/// out-of-range reading. Without first-step sync it goes to WAIT_TIME
 		/// without a timestamp, which WaitTime then skips.
 		/// </summary>
 		public ChamberState WaitTemp(PfxEvent pfxEvent)
@@ -1025,6 +1091,8 @@
 			this.UpDateTime();
 			
 			this.ts = System.DateTime.Now.Subtract(StartChamberTempWaitTime);
+			// Only an in-range reading below raises this again.
+			this.stableTs = TimeSpan.Zero;
 			
 			if (_ChamberProfile == null || this._ChamberControl == null)
 			{
@@ -1034,10 +1102,17 @@
 
 			if (_ChamberProfile.EnableFirstStepSync == true)
 			{
-				if (_ChamberControl.IsInnerTemp(_ChamberProfile) != false)
+				bool innerTemp = (_ChamberControl.IsInnerTemp(_ChamberProfile) != false);
+				
+				if (IsTempStable(innerTemp))
 				{
 					this.StartChamberWaitTime = DateTime.Now;
 					return ChamberState.WAIT_TIME;
+				}
+				// In range but not yet held long enough; the wait limit does not apply here.
+				else if (innerTemp)
+				{
+					return ChamberState.WAIT_TEMP;
 				}
 				// 2011/03/02 項番64対応
 				else if (ts.TotalSeconds <= _ChamberProfile.KiTempWaitLimitedTime.ToInt32())
